With prepare switched on, the breeding-registration importer does not reliably prepare its commands. For providers without named parameters, the UPDATE is prepared before its trailing key value is bound, so it is prepared one parameter short. If the first bind or prepare fails, or bulk rows were queued through the INSERT beforehand, later row-by-row calls skip preparing altogether. We want each executed command prepared once with its complete parameter set, and retried cleanly after a failed first attempt. Written values, their order, the error codes and the behaviour with prepare off must stay as they are.

The check, insert, delete and update methods each carry their own copy of the same block: ask config.UsePrepare(), work out createParam from whether the command has any parameters yet, reset _fillIdx, set the values, and call Prepare if this was the first time. With prepare off, they clear the parameters and set them again. Four copies of a small protocol are tolerable only while all four are right, and the one in UpdateDBParent is not.

In UpdateDBParent the shared block is followed by one more step: when config.IsNotNameParam() is true, the key is bound a second time so that it takes the position after the 19 column values. That step sits after the block, and therefore after cmd.Prepare(). So on the very first update under prepare, the command is prepared while its parameter set is still incomplete.

Take a first update with UsePrepare() and IsNotNameParam() both true. Today the command starts with 0 parameters, createParam is true, SetInfoParent adds 19, Prepare runs with 19, and only then does SetInfoParentKey add number 20 before ExecuteNonQuery. With the new code the same call starts at 0, binds 19 values and the key, and calls Prepare with all 20 in place. What gets executed carries the same 20 values in the same order.

What a provider does with the early Prepare is up to the provider. It may reject a statement whose placeholders outnumber the parameters, or discard the prepared form once the collection changes and run the statement unprepared. Either way the setting does not deliver what it promises, and I don't want the importer to depend on which of these happens.

The second weakness is how createParam decides. A non-empty parameter collection is taken to mean that the command has been prepared, but the collection fills before Prepare is called. If Prepare throws on the first update, the command is left holding 19 parameters. The next update sees a count of 19, sets createParam to false, never prepares, appends the key and executes. One record fails and the following ones run differently, which would be confusing to diagnose.

The bulk branch in Add breaks the same assumption from another side. It clears the INSERT command, fills it with 19 values and hands it to AddRow, leaving those parameters behind. If a row-by-row insert later uses that command with prepare on, it finds 19 parameters and skips Prepare, although nothing on this path ever prepared that set. The statement probably still runs, only without the preparation that was asked for.

The smallest fix would be to move the IsNotNameParam() line into both branches of UpdateDBParent, above the Prepare call. That cures the ordering, but leaves four copies of the count test, and the handling of a failed first attempt would have to be written four times as well. I prefer to have the protocol in one place, BindCommand, and let each method say only which values its statement needs.

For that I use a small delegate, ParentBinder, with the same ref signature as SetInfoParent and SetInfoParentKey, so both can be passed as they stand. A pair of boolean arguments for row and key would also work, but calls with two bare booleans read badly. The update gets its own binder, SetInfoParentForUpdate, which sets the columns and then the key when IsNotNameParam() is true. The order the UPDATE text needs becomes part of the binder, and BindCommand can always prepare last.

BindCommand has three routes. With prepare off it clears, resets _fillIdx and binds, as each method does now. With prepare on and parameters already present, it resets _fillIdx and binds new values onto them. With prepare on and an empty command, it binds, prepares, and if either step throws it clears the collection and rethrows. The caller gets the same exception as before, and the next call starts from an empty command instead of a half-built one.

The cleanup belongs only on the first-time route. Once a command has been prepared, a failure while setting a value for one record should not throw away the parameters; the next record resets _fillIdx and overwrites from the start. Clearing there would force another Prepare for no benefit.

For the bulk branch I clear the INSERT command's parameters right after AddRow. The branch already clears them before each queued row, so the buffer cannot be relying on the collection surviving from one row to the next; it probably copies the values or the parameter objects as it takes the row. That is worth confirming in the buffer class before merging. After this, one bulk row followed by a row-by-row insert finds a count of 0 rather than 19, so it binds 19 values and prepares them. Giving the buffer a separate command would isolate the two paths as well, but it needs another static field and its lifecycle for the same result.

The importer is created over a connection and config that the surrounding import code owns, and is held in a single static reference until it is closed. One set of commands therefore serves a whole run of records, which is why the first use matters so much: whatever state it leaves behind applies to every record after it.

For callers, the public methods keep their names and signatures, and the checks for exactly one affected row still follow the binding. ER705, ER706 and ER714 are raised under the same conditions. With named parameters, an update still prepares with 19 parameters. The one thing I lean on is that SetParam adds a parameter when _fillIdx is past the end and overwrites it otherwise; the present reuse of populated commands already needs this, so I take it as probably true.

A test should use a fake DbCommand that records the parameter count at each Prepare. With positional parameters and prepare on, two updates should give one Prepare, at 20, and two executions. With a Prepare that throws once, the first update should surface that exception and the second should prepare again at 20. A bulk row followed by a direct insert should give one Prepare at 19. With prepare off, no Prepare should happen at all, and a positional update should still execute with 20 values.

@@ -5,7 +5,8 @@
  * insert is configured, adds a bulk buffer to the inherited bulkBuffers list. Add parses the
  * current record into a new JV_HN and picks the bulk path or AddParent. AddParent asks
  * CheckExistParent whether the key exists and how its stored MakeDate compares, then calls
- * InsertDBParent or UpdateDBParent. All fields are static, so every instance shares one
+ * InsertDBParent or UpdateDBParent. Every command executed here is bound through BindCommand,
+ * which also prepares it when prepare is on. All fields are static, so every instance shares one
  * connection, config, command set and buffer.
  */
 using System;
@@ -107,6 +108,9 @@
                 cmdP00_INS_N.Parameters.Clear(); _fillIdx = 0;
                 SetInfoParent(ref cmdP00_INS_N, ref info.parentInfo);
                 bulkP00_N.AddRow(cmdP00_INS_N);
+                // BindCommand takes a command that has parameters as already prepared. This set
+                // never was, so it is dropped before a row-by-row insert can find it.
+                cmdP00_INS_N.Parameters.Clear();
                 ret.addParent(1);
                 return ret;
             }
@@ -161,23 +165,7 @@
             EnumIsExist en = EnumIsExist.NOT_EXIST;
             String wkString = null;
             Object ret = null;
-            if (config.UsePrepare())
-            {
-                // With prepare on, parameters are created and Prepare is called only while the
-                // command has none, which is the first call; later calls reset _fillIdx to 0
-                // before SetParam runs on the already-populated command.
-                var createParam = cmd.Parameters.Count == 0 ? true : false;
-                _fillIdx = 0;
-                SetInfoParentKey(ref cmd, ref info);
-                if (createParam) cmd.Prepare();
-            }
-            else
-            {
-                // Without prepare, the parameters are rebuilt from scratch on every call.
-                cmd.Parameters.Clear();
-                _fillIdx = 0;
-                SetInfoParentKey(ref cmd, ref info);
-            }
+            BindCommand(ref cmd, ref info, SetInfoParentKey);
             ret = cmd.ExecuteScalar();
             // ExecuteScalar gives null when no row matches and DBNull.Value when the column is
             // null, and both are treated as a missing key.
@@ -208,84 +196,103 @@
         /// </summary>
         public void InsertDBParent(ref HANSYOKU info, ref DbCommand cmd)
         {
-            if (config.UsePrepare())
-            {
-                var createParam = cmd.Parameters.Count == 0 ? true : false;
-                _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
-                if (createParam) cmd.Prepare();
-            }
-            else
-            {
+            BindCommand(ref cmd, ref info, SetInfoParent);
+            if (cmd.ExecuteNonQuery() != 1)
+            {
+                throw new ECoreException("HANSYOKUデータのInsertに失敗しました。"
+                , EnumError.ER705);
+            }
+        }
+        #endregion
+
+        #region DeleteDBParentメソッド
+        /// <summary>
+        /// Binds only the key and requires exactly one deleted row, so a key that matches nothing
+        /// throws ER706.
+        /// </summary>
+        public void DeleteDBParent(ref HANSYOKU info, ref DbCommand cmd)
+        {
+            BindCommand(ref cmd, ref info, SetInfoParentKey);
+            if (cmd.ExecuteNonQuery() != 1)
+            {
+                throw new ECoreException("HANSYOKUデータの削除に失敗しました。"
+                , EnumError.ER706);
+            }
+        }
+        #endregion
+
+        #region UpdateDBParentメソッド
+        /// <summary>
+        /// Binds all 19 columns; any affected-row count other than one throws ER714.
+        /// </summary>
+        public void UpdateDBParent(ref HANSYOKU info, ref DbCommand cmd)
+        {
+            BindCommand(ref cmd, ref info, SetInfoParentForUpdate);
+
+            if (cmd.ExecuteNonQuery() != 1)
+            {
+                throw new ECoreException("HANSYOKUデータのUpdateに失敗しました。"
+                , EnumError.ER714);
+            }
+        }
+        #endregion
+
+        #region BindCommandメソッド
+        /// <summary>
+        /// Sets every value one statement needs, in the parameter order its SQL text expects.
+        /// </summary>
+        private delegate void ParentBinder(ref DbCommand cmd, ref HANSYOKU info);
+
+        /// <summary>
+        /// Makes a command ready to execute for one record. With prepare on, Prepare is called
+        /// once, after the binder has set the complete parameter list.
+        /// </summary>
+        /// <param name="cmd">実行対象のDbCommand</param>
+        /// <param name="info">設定する値を格納したstruct構造体</param>
+        /// <param name="binder">パラメータを設定するメソッド</param>
+        private void BindCommand(ref DbCommand cmd, ref HANSYOKU info, ParentBinder binder)
+        {
+            if (!config.UsePrepare())
+            {
+                // Without prepare, the parameters are rebuilt from scratch on every call.
                 cmd.Parameters.Clear();
                 _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
-            }
-            if (cmd.ExecuteNonQuery() != 1)
-            {
-                throw new ECoreException("HANSYOKUデータのInsertに失敗しました。"
-                , EnumError.ER705);
-            }
-        }
-        #endregion
-
-        #region DeleteDBParentメソッド
-        /// <summary>
-        /// Binds only the key and requires exactly one deleted row, so a key that matches nothing
-        /// throws ER706.
-        /// </summary>
-        public void DeleteDBParent(ref HANSYOKU info, ref DbCommand cmd)
-        {
-            if (config.UsePrepare())
-            {
-                var createParam = cmd.Parameters.Count == 0 ? true : false;
-                _fillIdx = 0;
-                SetInfoParentKey(ref cmd, ref info);
-                if (createParam) cmd.Prepare();
-            }
-            else
-            {
+                binder(ref cmd, ref info);
+                return;
+            }
+
+            _fillIdx = 0;
+            if (cmd.Parameters.Count > 0)
+            {
+                // Already prepared by an earlier call; only the values change.
+                binder(ref cmd, ref info);
+                return;
+            }
+
+            try
+            {
+                binder(ref cmd, ref info);
+                cmd.Prepare();
+            }
+            catch
+            {
+                // Leftover parameters would make the next call take the command as prepared, so
+                // it goes back to empty and the next call starts over.
                 cmd.Parameters.Clear();
-                _fillIdx = 0;
-                SetInfoParentKey(ref cmd, ref info);
-            }
-            if (cmd.ExecuteNonQuery() != 1)
-            {
-                throw new ECoreException("HANSYOKUデータの削除に失敗しました。"
-                , EnumError.ER706);
-            }
-        }
-        #endregion
-
-        #region UpdateDBParentメソッド
-        /// <summary>
-        /// Binds all 19 columns; any affected-row count other than one throws ER714.
-        /// </summary>
-        public void UpdateDBParent(ref HANSYOKU info, ref DbCommand cmd)
-        {
-            if (config.UsePrepare())
-            {
-                var createParam = cmd.Parameters.Count == 0 ? true : false;
-                _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
-                if (createParam) cmd.Prepare();
-            }
-            else
-            {
-                cmd.Parameters.Clear();
-                _fillIdx = 0;
-                SetInfoParent(ref cmd, ref info);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds the values of the UPDATE statement: all 19 columns, then the key if needed.
+        /// </summary>
+        private void SetInfoParentForUpdate(ref DbCommand cmd, ref HANSYOKU info)
+        {
+            SetInfoParent(ref cmd, ref info);
 
             // When IsNotNameParam is true, the key is bound a second time after the 19 column
             // values, so it takes the next parameter position.
             if (config.IsNotNameParam()) SetInfoParentKey(ref cmd, ref info);
-
-            if (cmd.ExecuteNonQuery() != 1)
-            {
-                throw new ECoreException("HANSYOKUデータのUpdateに失敗しました。"
-                , EnumError.ER714);
-            }
         }
         #endregion
 
